The two hook registrations in the map pin setup repeat the same target class, handler class, patch kind and priority, so the names that differ are hard to spot. State the shared settings only once, and keep both hooks registered exactly as they are today.

The list passed to `Patches.Apply` holds two `PatchSpec.Of` calls that differ only in two strings: the `Minimap` method to hook and the handler that runs after it. `typeof(Minimap)`, the `null` third argument, `PatchKind.Postfix`, `typeof(MapPins)` and `HarmonyLib.Priority.Normal` are the same in both. A reader has to compare two wrapped calls to learn that nothing else varies, and a change to the priority has to be made twice. If one were missed, the two hooks would silently run at different priorities.

I want a small private helper that takes the two names and fills in the rest, so that each list entry reads as a pair of method and handler. A loop over name pairs would also remove the repetition, but it would replace a plain list initializer with building code for only two entries. I keep the helper private to this class because both `typeof` arguments are specific to it. It fits best just above `LoadMapDataPostfix`, one of the handlers it is given by name.

Take the first entry. Today `PatchSpec.Of` receives `typeof(Minimap)`, `"LoadMapData"`, `null`, `PatchKind.Postfix`, `typeof(MapPins)`, `"LoadMapDataPostfix"` and the normal priority. With the helper, the entry passes only `"LoadMapData"` and `"LoadMapDataPostfix"`, and `PatchSpec.Of` still receives the same seven values. The second entry likewise still yields `"OnDestroy"` with `"MinimapDestroyPostfix"`. The order of the entries stays the same, and so does the `m_hasGenerated` field check beside them, so `_active` is assigned from an equivalent call.

The one real risk is swapping the two strings, since both have the same type and the compiler would accept it. Parameter names that say which is which, and the same order as in `PatchSpec.Of`, keep that unlikely. The plugin starts this class through `MapPins.Init`, whose signature does not change. A test should pin down that `MapReady` still fires after a map load and that adding a pin too early still returns null.

@@ -40,10 +40,8 @@
             // False when a patch or the field check fails, which keeps IsReady false.
             _active = Patches.Apply("Map", new List<PatchSpec>
             {
-                PatchSpec.Of(typeof(Minimap), "LoadMapData", null,
-                    PatchKind.Postfix, typeof(MapPins), "LoadMapDataPostfix", priority: HarmonyLib.Priority.Normal),
-                PatchSpec.Of(typeof(Minimap), "OnDestroy", null,
-                    PatchKind.Postfix, typeof(MapPins), "MinimapDestroyPostfix", priority: HarmonyLib.Priority.Normal),
+                MinimapPostfix("LoadMapData", "LoadMapDataPostfix"),
+                MinimapPostfix("OnDestroy", "MinimapDestroyPostfix"),
             }, checks: new List<MemberInfoCheck>
             {
                 MemberInfoCheck.Field(typeof(Minimap), "m_hasGenerated", out _hasGenerated),
@@ -100,6 +98,17 @@
             if (Minimap.instance != null) Minimap.instance.RemovePin(pin);
         }
 
+        /// <summary>
+        /// Describes a normal-priority postfix on a Minimap method, handled by a method of this class.
+        /// </summary>
+        /// <param name="method">name of the Minimap method to patch</param>
+        /// <param name="handler">name of the method here that runs after it</param>
+        static PatchSpec MinimapPostfix(string method, string handler)
+        {
+            return PatchSpec.Of(typeof(Minimap), method, null,
+                PatchKind.Postfix, typeof(MapPins), handler, priority: HarmonyLib.Priority.Normal);
+        }
+
         static void LoadMapDataPostfix()
         {
             // Emptied before raising MapReady, so it only pairs pins added for this map.
